The receipt list for a register gives no diagnostics at all. If the mobile client sends a sort string that fails validation, the list quietly falls back to newest-first and nobody can tell why. Filter keys outside the known set are ignored without a trace. Choosing both emission options returns an empty page with no hint. When a page fails because a receipt's situation was not loaded, the error names no receipt.

The method should write trace output that explains each of these cases. It should also record what was requested, how many rows came back and how long it took. Results and exceptions must stay exactly as they are.

GetCupomFiscalVendaByCaixa takes the base query for a register and applies up to six kinds of client filters, keyed by chave 1 to 6. It builds the filter options and six totals over the filtered set, then orders and pages it. At no point does it tell anyone what it did. Every decision it makes for the client is silent, and several of those decisions can surprise the person using the app. Some silent paths I can read directly in the code.

The first is the sort fallback. The code joins qd.orderby and qd.orderbyAD and passes the result to OrdenacaoValida. When that returns false, it uses OrderByDescending on DataInicioEmissao. Take an orderby of "valortotalliquido" and an orderbyAD of "asc" with no leading space. The joined string is "valortotalliquidoasc", a single term. No property has that name, so validation fails and the client gets newest-first with no sign that its choice was dropped. OrdenacaoValida returns only a bool, so even a maintainer looking into this cannot learn which part of the string was rejected: the term shape, the direction word, or a segment of the property path.

The second is unknown filter keys. The filter block tests chave values 1 through 6 and does nothing for any other value. A client sending chave 7 gets results as if that filter were absent.

The third is the emission filter, chave 6. The comment there says outright that picking both choice 1 and choice 2 applies two contradicting Where clauses and leaves no rows. The behaviour is documented in code but gives no signal at run time, so an empty list looks just like a register with no sales.

The fourth is in GetCupomFiscalVendasMob. It reads IdSituacoesItensNavigation.Descricao directly, relying on the Includes of the base query. If a receipt arrives without that navigation loaded, the result is a bare NullReferenceException with no receipt id attached.

Beyond these, the payment-method filter (chave 4) runs a separate query against PagamentosCupomFiscal to turn payment form ids into sale ids. How many sales it resolved is useful to know when that filter unexpectedly empties the page. A single summary per call would also make the endpoint observable: the register, the page, the row count, the number of situation 1 receipts and the elapsed time.

The file uses no logging abstraction today, and the controller builds the class with only a token, so there is no logger to receive by injection. Adding a constructor dependency would change how the controller creates the class, which I want to avoid. System.Diagnostics.Trace is in the standard library, needs no new package, and reaches whatever listeners the host configures. I route every message through three small private static helpers, RegistrarInfo, RegistrarAviso and RegistrarErro. Each calls TraceInformation, TraceWarning or TraceError with a fixed class prefix, so the output is easy to filter. I write System.Diagnostics fully qualified inside the helpers and for the Stopwatch rather than adding a using, so no short name can collide with the model namespaces the file imports. Each message is passed to Trace as one already formatted string, which selects the plain message overload, so braces in user-supplied sort strings cannot break formatting.

For the sort fallback I need the reason, not just the verdict. OrdenacaoValida is private and called from one place, so I give it an out string motivo and fill it at each of its three false returns. An empty or over-long term gives "trecho '…' deve ter propriedade e direção opcional". An unknown direction word gives "direção '…' desconhecida". An unknown path segment gives "propriedade '…' não existe em" followed by the name of the type reached so far. The accept and reject decisions are exactly the same as before; only the explanation is new. Its summary comment gains a sentence about motivo.

In the caller I log the rejection only when qd.orderby is not empty. An empty orderby is the normal way to ask for the default, and because of the short-circuit OrdenacaoValida is not even called then, so motivo stays null. With the example above, the new code still orders newest-first but writes a warning that names 'valortotalliquidoasc' and the reason "propriedade 'valortotalliquidoasc' não existe em CupomFiscalVenda". With "valortotalliquido asc", validation passes, OrderBy runs as today and nothing is logged for the sort. I extend the comment above the sort so it mentions the warning.

Just after `var filtrar = qd.filtrar;`, I gather the distinct chave values outside 1 to 6 and warn with the list. The check sits inside the existing guard that qd.filtrar is non-null and non-empty, so it adds no null risk. For chave 6 I warn when both 1 and 2 are present, before the two Where clauses run, and I leave those clauses alone. For chave 4 I log the chosen payment form ids and the count of listaIdsVendas just after that list is loaded. The count is already in memory, so this costs no extra query.

In GetCupomFiscalVendasMob I check IdSituacoesItensNavigation for null just before it is read. When it is missing I write an error with IdCupomFiscalVenda and IdSituacoesItens and a hint to check the Includes. I deliberately do not skip the row or default the description. Execution goes on to the same line as today and still throws the same NullReferenceException, because the task is diagnostics, not a change in behaviour. The trace just tells us which receipt caused it.

For the call as a whole, a Stopwatch starts at the top. An entry message records tipoBusca, idECF, skip, take, orderby, orderbyAD and the number of filter entries. I leave valor out on purpose because it is a free-text search term that may hold customer data, and I never log the token. After the totals, an info line records totVendido and totPedidos. At the end I keep the loaded page in a local, pagina, so I can report its Count together with totPedidos and the elapsed milliseconds. GetCupomFiscalVendasMob still receives the same list it received from finalQuery.ToList() before, so the mapped rows, filtrar, totais and organizar come out unchanged for the controller.

A test should pin down OrdenacaoValida's reasons as well as its verdicts. "IdClientesNavigation.Nome desc" must give true with motivo null. "valortotalliquido sideways" must fail with a direction reason. "valortotalliquido asc," must fail on the empty trailing part. "IdClientesNavigation.Xyz" must fail naming Xyz and the navigation's type. A trace listener test should confirm the following: one warning for the rejected sort, none for an empty orderby, a warning for a chave 9 filter, and a warning plus an empty page for chave 6 with both 1 and 2. For a normal request, the returned rows and totals must match what the method returns today.

@@ -38,6 +38,11 @@
 
         public ResultadoListaDado GetCupomFiscalVendaByCaixa(int tipoBusca, string valor, int idECF, QueryDado qd)
         {
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            // valor is a free-text search term and is deliberately left out of the trace.
+            RegistrarInfo(string.Format("GetCupomFiscalVendaByCaixa iniciado: tipoBusca={0}, idECF={1}, skip={2}, take={3}, orderby='{4}', orderbyAD='{5}', filtros={6}",
+                tipoBusca, idECF, qd.skip, qd.take, qd.orderby, qd.orderbyAD, qd.filtrar == null ? 0 : qd.filtrar.Count()));
+
             var query = queryMob.GetCupomFiscalVendaByCaixa(tipoBusca, valor, idECF);
 
             #region [ FILTROS ]
@@ -48,6 +53,12 @@
             if (qd.filtrar != null && qd.filtrar.Any() == true)
             {
                 var filtrar = qd.filtrar;
+
+                // Keys outside 1 to 6 have no branch below and are ignored; say so instead of
+                // returning results as if the filter had been applied.
+                var chavesIgnoradas = filtrar.Where(it => it.chave < 1 || it.chave > 6).Select(it => it.chave).Distinct().ToList();
+                if (chavesIgnoradas.Any())
+                    RegistrarAviso("Chaves de filtro desconhecidas ignoradas: " + string.Join(", ", chavesIgnoradas));
 
                 if (filtrar.Any(it => it.chave == 1))
                 {
@@ -88,6 +99,7 @@
 
                     //x -> listaIdsVendas
                     var listaIdsVendas = ObjectContext.PagamentosCupomFiscal.Where(it => it.IdCupomFiscalVendaNavigation.IdMaloteCuponsFiscais == null && (it.IdCupomFiscalVendaNavigation.IdSituacoesItens == 1 || it.IdCupomFiscalVendaNavigation.IdSituacoesItens == 200) && listaIds.Contains(it.IdFormaPagamento)).Select(it => it.IdCupomFiscalVenda).Distinct().ToList();
+                    RegistrarInfo(string.Format("Filtro forma de pagamento [{0}] resolveu {1} venda(s)", string.Join(", ", listaIds), listaIdsVendas.Count));
 
                     //vendas
                     query = query.Where(it => listaIdsVendas.Contains(it.IdCupomFiscalVenda));
@@ -105,6 +117,8 @@
                     // Choice 1 keeps receipts whose ChaveNfe is neither empty nor "0", and choice
                     // 2 keeps the opposite; choosing both applies both Where clauses and leaves no
                     // rows.
+                    if (listaIds.Any(it => it == 1) && listaIds.Any(it => it == 2))
+                        RegistrarAviso("Filtro de emissão com as escolhas 1 e 2 ao mesmo tempo: nenhuma venda será retornada");
                     if (listaIds.Any(it => it == 1))
                         query = query.Where(it => it.ChaveNfe != "" && it.ChaveNfe != "0");
                     if (listaIds.Any(it => it == 2))
@@ -149,6 +163,7 @@
                 ticketMedio = totVendido / totPedidos;
             }
             totais.Add(new TotalResultDado { chave = "Ticket Médio", valor = ticketMedio.ToString("c2") + " (" + totPedidos.ToString("n3") + ")", total = ticketMedio, corFonte = "Purple" });
+            RegistrarInfo(string.Format("Totais calculados: vendido={0}, comandas={1}", totVendido, totPedidos));
 
             #endregion
 
@@ -156,14 +171,18 @@
 
             // orderby and orderbyAD are joined as given, and the result must pass OrdenacaoValida
             // before Dynamic LINQ parses it; otherwise the newest DataInicioEmissao comes first.
-            // Example: "valortotalliquido asc" from the organizar list passes.
+            // Example: "valortotalliquido asc" from the organizar list passes. A non-empty
+            // orderby that is rejected is traced with the reason before falling back.
             string ordenacao = qd.orderby + qd.orderbyAD;
-            if (!string.IsNullOrEmpty(qd.orderby) && OrdenacaoValida(ordenacao))
+            string motivoRejeicao = null;
+            if (!string.IsNullOrEmpty(qd.orderby) && OrdenacaoValida(ordenacao, out motivoRejeicao))
             {
                 query = query.OrderBy(ordenacao);
             }
             else
             {
+                if (!string.IsNullOrEmpty(qd.orderby))
+                    RegistrarAviso(string.Format("Ordenação '{0}' rejeitada ({1}); usando DataInicioEmissao decrescente", ordenacao, motivoRejeicao));
                 query = query.OrderByDescending(it => it.DataInicioEmissao);
             }
 
@@ -171,9 +190,14 @@
             // rows 41 to 60.
             var finalQuery = query.Skip(qd.skip * qd.take).Take(qd.take);
 
-            ResultadoListaDado resultado = GetCupomFiscalVendasMob(finalQuery.ToList());
+            var pagina = finalQuery.ToList();
+            ResultadoListaDado resultado = GetCupomFiscalVendasMob(pagina);
             resultado.filtrar = filtros;
             resultado.totais = totais;
+
+            cronometro.Stop();
+            RegistrarInfo(string.Format("GetCupomFiscalVendaByCaixa concluído: idECF={0}, {1} linha(s) na página, {2} comanda(s) no total, {3} ms",
+                idECF, pagina.Count, totPedidos, cronometro.ElapsedMilliseconds));
 
             #endregion
 
@@ -207,6 +231,11 @@
                         obs = cupomFiscalVenda.ObsVenda,
                         chaveNota = cupomFiscalVenda.ChaveNfe
                     };
+                    // The missing navigation still throws below as before; the trace only names
+                    // the receipt so the failing Include can be found.
+                    if (cupomFiscalVenda.IdSituacoesItensNavigation == null)
+                        RegistrarErro(string.Format("Venda {0} sem IdSituacoesItensNavigation carregada (IdSituacoesItens={1}); verificar os Includes da consulta",
+                            cupomFiscalVenda.IdCupomFiscalVenda, cupomFiscalVenda.IdSituacoesItens));
                     objCupomFiscalVendaMob.situacao = cupomFiscalVenda.IdSituacoesItensNavigation.Descricao;
                     objCupomFiscalVendaMob.corSituacao = cupomFiscalVenda.IdSituacoesItensNavigation.CorFonte;
                     if (cupomFiscalVenda.IdClientesNavigation != null)
@@ -238,27 +267,53 @@
         /// asc, desc, ascending or descending in any letter case. Each dotted segment must match,
         /// ignoring case, a public instance property of the type reached so far, starting at
         /// CupomFiscalVenda. Example: "IdClientesNavigation.Nome desc" passes, an unknown name
-        /// fails, and an empty part such as a trailing comma fails.
+        /// fails, and an empty part such as a trailing comma fails. When it fails, motivo tells
+        /// which part was rejected and why; when it passes, motivo is null.
         /// </summary>
-        private static bool OrdenacaoValida(string ordenacao)
-        {
+        private static bool OrdenacaoValida(string ordenacao, out string motivo)
+        {
+            motivo = null;
             foreach (var parte in ordenacao.Split(','))
             {
                 var termos = parte.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (termos.Length == 0 || termos.Length > 2)
+                {
+                    motivo = string.Format("trecho '{0}' deve ter propriedade e direção opcional", parte.Trim());
                     return false;
+                }
                 if (termos.Length == 2 && !new[] { "asc", "desc", "ascending", "descending" }.Contains(termos[1], StringComparer.OrdinalIgnoreCase))
+                {
+                    motivo = string.Format("direção '{0}' desconhecida", termos[1]);
                     return false;
+                }
                 Type tipo = typeof(CupomFiscalVenda);
                 foreach (var nome in termos[0].Split('.'))
                 {
                     var prop = tipo.GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (prop == null)
+                    {
+                        motivo = string.Format("propriedade '{0}' não existe em {1}", nome, tipo.Name);
                         return false;
+                    }
                     tipo = prop.PropertyType;
                 }
             }
             return true;
+        }
+
+        private static void RegistrarInfo(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceInformation("[CupomFiscalVendaLibMob] " + mensagem);
+        }
+
+        private static void RegistrarAviso(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceWarning("[CupomFiscalVendaLibMob] " + mensagem);
+        }
+
+        private static void RegistrarErro(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceError("[CupomFiscalVendaLibMob] " + mensagem);
         }
 
     }
